The seller-disabling screen is fragile around its one real job. If saving fails with an error, or the connection cannot even start a transaction, the loaded seller stays marked as disabled in memory while the database is untouched. The error path then tries to roll back through the connection, which may fail again. Typing a valid code queries the database twice, and a database error while typing is not caught at all. The confirmation also never says which seller is about to be disabled. Lookup and disabling should be consistent, economical and explicit.

The disable action in cmdInhabilitar_Click calls vVendedor.InhabilitarRegistro() before its try block and only then opens a transaction with pscConnection.BeginTransaction(). The comment above it promises that on failure both the transaction and the object are rolled back so they stay in step. That holds only for the case where SalvarBaseDatos returns false. If BeginTransaction throws, or SalvarBaseDatos or Commit throws, control lands in the catch. That block shows the message and calls pscConnection.Rollback(), but it never calls vVendedor.Rollback(). The in-memory seller is left disabled while the database still has it active.

The catch has a second weakness. It rolls back through the connection only because trnTransaccion is declared inside the try. When BeginTransaction itself is what failed, there is no transaction to roll back. The call then probably throws a second exception from inside the catch, and nothing handles it in this click handler.

I want the undo to match exactly what was started. I declare the transaction variable and a flag, bCambioAplicado, before the try. I open the transaction first and apply InhabilitarRegistro only after that. A connection that cannot start a transaction then leaves the seller untouched, because the flag is still false and the variable is still null. After a successful trnTransaccion.Commit() I clear both right away, before vVendedor.Commit(). That way nothing that runs later, including LlenarComboBox or cmdCancelar_Click, can lead the catch into undoing work that is already saved.

The rollback itself goes into a small helper, DeshacerInhabilitacion. The else branch and the catch both use it. It rolls the object back when the flag says the change was applied, and it rolls the transaction back when one exists. A failing transaction rollback is reported with the same message box style the file uses everywhere and is not rethrown, so the user still gets the caller's own message.

I considered a simpler route: keep the original order and just add vVendedor.Rollback() to the catch. That still calls pscConnection.Rollback() with no transaction when BeginTransaction fails. It would also roll the object back after a database commit if something later threw. The explicit state is a few lines longer, but every failure point then has one clear meaning.

The second problem is in the lookup. cbxCodigo_TextChanged calls vVendedor.RecuperarRegistro on every change to a non-empty text, and on a match it calls cbxCodigo_Leave, which calls RecuperarRegistro again for the same text. When focus actually leaves the combo, for instance to click the Inhabilitar button, Leave runs a third lookup of the same code.

Here is an example where the user types V01 and tabs away, assuming V and V0 match nothing. Today that costs one query for V, one for V0, two for V01 and one more on leaving, so five in total. With the new lines it costs V, V0 and V01 once each, and nothing on leaving, so three. An unknown code such as V99 still costs four queries both ways, because Leave retries an unknown code exactly as it does now.

The fix is to remember which code is on screen. A new field, sCodigoCargado, holds the combo text whose seller the editors currently show, or an empty string when none is shown. cbxCodigo_Leave sets it after a successful RecuperarRegistro, and it skips the lookup when the text is blank or already equals it. cbxCodigo_TextChanged acts only when the text differs from it. In that case it clears the editors and buttons with the same lines it uses today, resets the field, and hands over to Leave, which performs the single lookup.

A side effect is that the lookup done while typing now runs inside Leave's existing try/catch. A database error while typing shows the usual error box instead of escaping the TextChanged handler uncaught.

A few edge cases follow. A whitespace-only text is no longer passed to RecuperarRegistro from TextChanged; it clears the screen and Leave ignores it as blank, which is the same visible result. A text of "" while nothing is loaded no longer re-clears the editors from TextChanged. cmdCancelar_Click still does its own clearing, and it now also resets sCodigoCargado explicitly. That covers the case where setting cbxCodigo.Text to "" raises no TextChanged because the text was already empty.

After a failed save the seller stays loaded and the buttons stay enabled, as they do today, so the user can retry. The rollback restores the object to its state before the disable.

Inhabilitar also uses the field as its guard. The existing check that the trimmed text is not blank stays, and it is now joined by a check that the combo text equals sCodigoCargado. The action then only ever touches the record whose details are displayed. When either check fails, the user gets the existing "Falta ingresar algunos datos" message.

The confirmation now names the seller by code and vVendedor.Nombre, for example "¿Está seguro que desea inhabilitar al vendedor V01 - Ana Pérez?". The generic "el registro" wording does not say what is being disabled, and this is a change a user will see.

Some comments have to change with the code. The note in the pooled constructor that Inhabilitar acts on whatever record vVendedor holds is no longer true. The comment in cmdInhabilitar_Click about rolling back through the connection describes code that is going away. The comments in Leave and TextChanged describe the old double query. The public surface stays as it is: both constructors, Connection and the form's name. The main form still builds the screen from its connection string and branch, and the test harness still opens it by menu group and title.

A test should pin down several things. A valid code must fill the editors and enable both buttons after a single lookup. Returning to the same code must not query again. When SalvarBaseDatos reports failure or throws, the seller object must be back to its prior state and the buttons must still be enabled. A successful disable must leave the combo empty, the buttons disabled and the seller gone from the reloaded list.

@@ -34,6 +34,12 @@
     private Infragistics.Win.Misc.UltraLabel ultraLabel1;
     private System.Windows.Forms.PictureBox pictureBox1;
     private Galnelin.Core.Vendedor vVendedor;
+    /// <summary>
+    /// Combo text whose seller the editors currently show, or an empty string when none is shown.
+    /// The combo handlers skip the lookup when the text already equals it, and Inhabilitar acts
+    /// only while the combo still shows it.
+    /// </summary>
+    private string sCodigoCargado = "";
     private Infragistics.Win.Misc.UltraLabel ultraLabel5;
     private Infragistics.Win.UltraWinGrid.UltraCombo cbxCodigo;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtNombre;
@@ -66,8 +72,8 @@
       sSucursal = new Sucursal(pscConnection);
       sSucursal.RecuperarRegistro(psSucursal);
 
-      // Holds the one seller last retrieved by the combo handlers; Inhabilitar acts on whatever
-      // record it currently holds.
+      // Holds the one seller last retrieved by the combo handlers; Inhabilitar acts on it only
+      // while its code is the one recorded in sCodigoCargado and still shown in the combo.
       vVendedor = new Galnelin.Core.Vendedor(ref pscConnection);
 
       cbxCodigo.DataSource = new DataSet("DatosVendedores");
@@ -429,21 +435,29 @@
 
     private void cmdInhabilitar_Click(object sender, System.EventArgs e)
     {
-      if (cbxCodigo.Text.Trim() != "")
-      {
-        if (System.Windows.Forms.MessageBox.Show("¿Está seguro que desea inhabilitar el registro?", "Inhabilitación de Registro", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+      if ((cbxCodigo.Text.Trim() != "") && (cbxCodigo.Text == sCodigoCargado))
+      {
+        string sPregunta = "¿Está seguro que desea inhabilitar al vendedor " + sCodigoCargado + " - " + vVendedor.Nombre + "?";
+        if (System.Windows.Forms.MessageBox.Show(sPregunta, "Inhabilitación de Registro", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
         {
-          // The change is applied to the in-memory object first, and SalvarBaseDatos then writes
-          // it inside the transaction. On success both the transaction and the object are
-          // committed; on failure both are rolled back, so they stay in step.
-          vVendedor.InhabilitarRegistro();
+          // The transaction is opened before the in-memory object is touched, so a connection
+          // that cannot start one leaves the seller as it was. trnTransaccion and bCambioAplicado
+          // live outside the try so any failure undoes exactly what was started; both are cleared
+          // right after the database commit, so nothing that runs later can undo saved work.
+          PgSqlTransaction trnTransaccion = null;
+          bool bCambioAplicado = false;
 
           try
           {
-            PgSqlTransaction trnTransaccion = pscConnection.BeginTransaction();
+            trnTransaccion = pscConnection.BeginTransaction();
+            vVendedor.InhabilitarRegistro();
+            bCambioAplicado = true;
+
             if (vVendedor.SalvarBaseDatos(trnTransaccion))
             {
               trnTransaccion.Commit();
+              trnTransaccion = null;
+              bCambioAplicado = false;
               vVendedor.Commit();
 
               // The list is reloaded from the database, and then cmdCancelar_Click clears the
@@ -451,10 +465,11 @@
               LlenarComboBox();
               cmdCancelar_Click(sender, e);
             }
-            else  
+            else
             {
-              trnTransaccion.Rollback();
-              vVendedor.Rollback();
+              DeshacerInhabilitacion(trnTransaccion, bCambioAplicado);
+              trnTransaccion = null;
+              bCambioAplicado = false;
 
               System.Windows.Forms.MessageBox.Show("No se pudo inhabilitar el registro en la base de datos.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
@@ -462,15 +477,36 @@
           catch(Exception ex)
           {
             System.Windows.Forms.MessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            // The catch rolls back through the connection because trnTransaccion is declared
-            // inside the try and is not in scope here.
-            pscConnection.Rollback();
+            DeshacerInhabilitacion(trnTransaccion, bCambioAplicado);
           }
         }
       }
       else
         System.Windows.Forms.MessageBox.Show("Error: Falta ingresar algunos datos requeridos por el sistema.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
    }
+
+    /// <summary>
+    /// Undoes a failed inhabilitation: the in-memory seller is rolled back when the change was
+    /// applied to it, and the transaction when one was opened. A failing transaction rollback is
+    /// reported but not rethrown, so the caller's own message still reaches the user.
+    /// </summary>
+    private void DeshacerInhabilitacion(PgSqlTransaction ptrnTransaccion, bool pbCambioAplicado)
+    {
+      if (pbCambioAplicado)
+        vVendedor.Rollback();
+
+      if (ptrnTransaccion != null)
+      {
+        try
+        {
+          ptrnTransaccion.Rollback();
+        }
+        catch(Exception ex)
+        {
+          System.Windows.Forms.MessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+      }
+    }
 
     /// <summary>
     /// Returns the screen to its empty state; the date editor shows the current time and the salary
@@ -485,6 +521,7 @@
       txtSueldoBase.Value = 0;
       cmdInhabilitar.Enabled = false;
       cmdCancelar.Enabled = false;
+      sCodigoCargado = "";
       cbxCodigo.Focus();
     }
 
@@ -524,9 +561,10 @@
 
     private void cbxCodigo_Leave(object sender, System.EventArgs e)
     {
-      // A blank code is ignored. An unknown code leaves the editors and buttons as they are;
-      // TextChanged has already cleared them in that case.
-      if (cbxCodigo.Text.Trim() != "")
+      // A blank code, or the code already on screen, is ignored. An unknown code leaves the
+      // editors and buttons as they are; TextChanged has already cleared them in that case. On a
+      // match the code is recorded in sCodigoCargado, so later calls skip the query.
+      if ((cbxCodigo.Text.Trim() != "") && (cbxCodigo.Text != sCodigoCargado))
       {
         try
         {
@@ -538,6 +576,7 @@
             txtSueldoBase.Value = vVendedor.SueldoBase;
             cmdInhabilitar.Enabled = true;
             cmdCancelar.Enabled = true;
+            sCodigoCargado = cbxCodigo.Text;
           }
         }
         catch(Exception ex)
@@ -549,10 +588,10 @@
 
     private void cbxCodigo_TextChanged(object sender, System.EventArgs e)
     {
-      // Every text change queries the database; the short-circuit skips the lookup when the text
-      // is empty. On a match the work passes to cbxCodigo_Leave, which retrieves the record again
-      // and fills the editors.
-      if ((cbxCodigo.Text == "") || (!vVendedor.RecuperarRegistro(cbxCodigo.Text)))
+      // A text that differs from the code on screen clears the editors and buttons, and
+      // cbxCodigo_Leave then looks it up once and fills them on a match; a blank text is not
+      // looked up, and lookup errors are reported there.
+      if (cbxCodigo.Text != sCodigoCargado)
       {
         txtNombre.Text = "";
         txtIdentidad.Text = "";
@@ -560,9 +599,9 @@
         txtSueldoBase.Value = 0;
         cmdInhabilitar.Enabled = false;
         cmdCancelar.Enabled = false;
-      }
-      else
+        sCodigoCargado = "";
         cbxCodigo_Leave(sender, e);
+      }
     }
 
     private void cbxCodigo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
